The color picker only ever offers its eight fixed colors. If it opens with a current color that is not one of them, no square is checked, so the user cannot see what is in use and cannot return to it after tapping another square. Callers also have no way to offer a set of colors that suits their own screen.

Let a caller open the dialog with its own list of colors, of whatever length. Always show the current color as a checked square, unless it is fully transparent. Existing calls must keep working, with the standard colors in their present places.

The picker has one fixed set of colors, and the layout code is shaped around exactly that set. CreateInputLayout creates two named rows, firstLinearLayout and secondLinearLayout, and a running count sends the first four colors to the top row and everything else to the bottom one. With eight colors that gives two even rows. With any other number it breaks down: ten colors would squeeze six into the second row, and three would leave an empty second row still claiming its weight and margins.

The second weakness is in how the starting color is marked. A square is checked only when its color equals CurrentColor, and the comment there admits that a color outside the palette leaves every square unchecked. The header says that tapping a square updates CurrentColor, so after one tap the incoming color is gone from the dialog. The user is never shown that color and has no square to tap to get it back.

These two belong together. Once callers may bring their own colors, it becomes more likely that a stored color is missing from the list on offer, and showing that color means a ninth square that the two-row layout has no sensible place for. So the layout has to work from a count instead of from two hard-wired rows, and both needs then rest on the same code.

For the entry point I keep the present four-argument Show exactly as it is to callers and let it forward to a second Show that also takes a palette. I know that pInputPhoto opens the dialog through Show, casts the sender back to BiomeColorPickerDialog and reads CurrentColor from it. That must go on compiling and behaving the same, and it does, because the signature, the return type and the property all stay.

The forwarding call passes null for the palette, and null means that the colors set in Initialize stay in force. I could instead move the standard colors into a static field and pass them explicitly, but that shifts the whole list for no gain, and Initialize already fills m_Colors whenever a dialog is constructed. Assigning m_Colors after the constructor and before CreateViews is enough, since CreateViews is what probably leads to CreateInputLayout.

Which squares appear is decided in one small method, CollectSwatches, which returns a list. It walks m_Colors in order, keeps the first occurrence of each color, and then appends CurrentColor if it is not there yet. Appending instead of prepending matters: the standard colors keep their positions, so somebody used to finding red at the top left still finds it there. A repeated color in a caller's list offers no second choice, so dropping the repeat loses nothing.

Fully transparent needs a decision. A default Color value has zero alpha, and a caller with nothing chosen yet may well pass that or Color.Transparent. Giving it a square would put an invisible, checked cell into the grid. I therefore append the current color only when its alpha is above zero. If a caller deliberately lists a transparent color in its palette, it is still kept and can still be checked, because that test guards only the extra square.

For the layout I walk over cells rather than colors. The number of rows is the swatch count divided by COLUMNS, rounded up, and the loop runs over rowCount times COLUMNS cells, starting a new row at every multiple of COLUMNS. Cells beyond the last swatch are still added, just empty. Every cell has weight 1, so without these fillers a lone square in the last row would stretch its cell over the full width and sit in the middle instead of under the first column.

The margins carry over as well. Today the top row has 20 above and 10 below, and the bottom row 10 above and 20 below, all scaled. AddRow expresses this as 20 at the outer edges and 10 between rows, so two rows come out with the same numbers as before. A middle row gets 10 on both sides, and a single row, being first and last at once, gets 20 on both.

Take the existing call with Color.Red. Currently count runs from 1 to 8, four squares land in each row, and the red one is checked. With the new lines the list holds the eight standard colors, Color.Red is found among them so nothing is appended, and (8 + 4 - 1) / 4 gives 2 rows. The eight cells fill them in the same order, the margins match, and red is checked again. That is the case which must not move.

Now take the same call with Color.Orange, which is not a standard color. At present the comparison fails for all eight squares and the dialog opens with none checked. Under the new lines Orange is appended as the ninth swatch, (9 + 3) / 4 gives 3 rows, and the third row holds the orange square in its first column followed by three empty cells. The orange square equals CurrentColor, so it starts checked, and it stays there to tap after trying another color.

A caller's palette of three colors with one of them current gives a single row of three squares and one empty cell. An empty palette gives just the current color, or no rows at all if that is transparent; I leave that to the caller, since inventing colors it did not ask for would be worse. A very long palette produces many rows and could outgrow a small display. I accept that limit and do not add scrolling, which would alter how the standard dialog is measured.

The extra square is built by the same lines as the others, so it gets the same click handler and the same COLORS group. The comment beside that code says the button handlers remove the group when the dialog closes, so cleanup should need nothing new. The header, the note on palette order in Initialize and the comment on the checked square all describe the two-row, fixed-color picker, and they have to be corrected along with the behavior.

A test should pin the standard case first: the four-argument Show with Color.Red yields two rows of four in the present order with only red checked. Next comes Color.Orange, yielding nine squares with the last one checked, and then a transparent current color, yielding eight squares with none checked. For a supplied palette, I would check three colors in one row, five colors spilling into a second row with three empty cells, and a repeated color appearing once.

@@ -1,10 +1,13 @@
 /*
- * Color-picker version of the message dialog that lays out eight fixed colors as tappable squares
- * in two rows below the message. The static Show builds the views, sets the title and message, and
- * shows the dialog. Tapping a square updates CurrentColor. OK or Cancel dismisses the dialog,
- * raises the matching event, clears the COLORS group of squares and disposes the dialog.
+ * Color-picker version of the message dialog that lays out a palette of colors as tappable squares
+ * in rows of four below the message. The palette is either the eight standard colors or a list
+ * given by the caller; a current color missing from it gets an extra square at the end. The static
+ * Show builds the views, sets the title and message, and shows the dialog. Tapping a square updates
+ * CurrentColor. OK or Cancel dismisses the dialog, raises the matching event, clears the COLORS
+ * group of squares and disposes the dialog.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Graphics;
@@ -31,8 +34,8 @@
 
 		protected override void Initialize(){
 			base.Initialize();
-			// Palette order decides placement: the first four colors fill the top row and the rest
-			// fill the bottom row.
+			// Standard palette, used unless Show is given another one. Palette order decides
+			// placement: the squares fill each row from the left, starting with the top row.
 			this.m_Colors = new[]{
 				Color.Red,
 				Color.Blue,
@@ -49,6 +52,7 @@
 
 		private Color[] m_Colors;
 		private const string COLORS = "Colors";
+		private const int COLUMNS = 4;
 		private Color m_currentColor;
 
 		#endregion Internal members
@@ -62,7 +66,18 @@
 		#endregion Events
 
 		public static BiomeColorPickerDialog Show(string _title, string _message, Color _currentColor, Context _context){
+			return Show(_title, _message, _currentColor, null, _context);
+		}
+
+		/// <summary>
+		/// Shows the dialog with the colors of _palette in the given order; null keeps the
+		/// standard palette.
+		/// </summary>
+		public static BiomeColorPickerDialog Show(string _title, string _message, Color _currentColor, Color[] _palette, Context _context){
 			var msgBox = new BiomeColorPickerDialog(_context){CurrentColor = _currentColor, DialogButtons = Buttons.OKCancel, DialogMode = Mode.Input};
+			if (_palette != null){
+				msgBox.m_Colors = _palette;
+			}
 
 			msgBox.CreateViews();
 			msgBox.SetTitle(_title);
@@ -75,27 +90,14 @@
 		}
 
 		protected override void CreateInputLayout(LinearLayout.LayoutParams _paramFill){
-			var firstLinearLayout = new LinearLayout(this.Context);
-			// Zero height with weight 1 makes the two rows split the available height equally.
-			var firstParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1);
-			firstParam.TopMargin = GuiUtility.ScaledInt(20, this.Context);
-			firstParam.BottomMargin = GuiUtility.ScaledInt(10, this.Context);
-
-			var secondLinearLayout = new LinearLayout(this.Context);
-			var secondParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1);
-			secondParam.TopMargin = GuiUtility.ScaledInt(10, this.Context);
-			secondParam.BottomMargin = GuiUtility.ScaledInt(20, this.Context);
-
-			this.m_mainLayout.AddView(firstLinearLayout, firstParam);
-			this.m_mainLayout.AddView(secondLinearLayout, secondParam);
-
-			int count = 1;
-			foreach (var color in this.m_Colors){
-				LinearLayout layout = null;
-				if (count <= 4){
-					layout = firstLinearLayout;
-				} else{
-					layout = secondLinearLayout;
+			var swatches = this.CollectSwatches();
+			// Rounded up, so that a partly filled last row is created too.
+			int rowCount = (swatches.Count + COLUMNS - 1) / COLUMNS;
+
+			LinearLayout rowLayout = null;
+			for (int cell = 0; cell < rowCount * COLUMNS; cell++){
+				if (cell % COLUMNS == 0){
+					rowLayout = this.AddRow(cell == 0, cell / COLUMNS == rowCount - 1);
 				}
 
 				var mainLayout = new LinearLayout(this.Context);
@@ -103,6 +105,13 @@
 				mainLayout.Orientation = Orientation.Horizontal;
 				var paraFill = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1);
 
+				// Empty cells fill up the last row, so its squares stay below the columns above.
+				if (cell >= swatches.Count){
+					rowLayout.AddView(mainLayout, paraFill);
+					continue;
+				}
+
+				var color = swatches[cell];
 				// Every square joins the COLORS group, which the button handlers remove when the
 				// dialog closes.
 				var custom = new RectangleView(this.Context, color, COLORS);
@@ -110,15 +119,46 @@
 				custom.LayoutParameters = new AbsListView.LayoutParams(GuiUtility.ScaledInt(50, this.Context), GuiUtility.ScaledInt(50, this.Context));
 
 				mainLayout.AddView(custom);
-				// Only the palette entry equal to the incoming CurrentColor starts checked; a
-				// color outside the palette leaves every square unchecked.
+				// Only the square equal to the incoming CurrentColor starts checked; a fully
+				// transparent color outside the palette leaves every square unchecked.
 				if (color == this.CurrentColor){
 					custom.Checked = true;
 				}
 
-				layout.AddView(mainLayout, paraFill);
-				count++;
-			}
+				rowLayout.AddView(mainLayout, paraFill);
+			}
+		}
+
+		/// <summary>
+		/// Returns the colors to offer: the palette without repeats, followed by the current
+		/// color if the palette lacks it.
+		/// </summary>
+		private List<Color> CollectSwatches(){
+			var swatches = new List<Color>();
+			foreach (var color in this.m_Colors){
+				if (!swatches.Contains(color)){
+					swatches.Add(color);
+				}
+			}
+
+			// A fully transparent current color means that nothing is chosen yet, and its square
+			// would be invisible.
+			if (this.CurrentColor.A > 0 && !swatches.Contains(this.CurrentColor)){
+				swatches.Add(this.CurrentColor);
+			}
+
+			return swatches;
+		}
+
+		private LinearLayout AddRow(bool _isFirst, bool _isLast){
+			var rowLayout = new LinearLayout(this.Context);
+			// Zero height with weight 1 makes the rows split the available height equally.
+			var rowParam = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1);
+			rowParam.TopMargin = GuiUtility.ScaledInt(_isFirst ? 20 : 10, this.Context);
+			rowParam.BottomMargin = GuiUtility.ScaledInt(_isLast ? 20 : 10, this.Context);
+
+			this.m_mainLayout.AddView(rowLayout, rowParam);
+			return rowLayout;
 		}
 
 		/// <summary>
